A catalog entry can name only one brand today, and a module ID matches only if its brand code equals that one. When the same drive is sold under a second brand, the whole entry has to be repeated, ranges included, and the copies can drift apart. Let an entry accept further brands besides its main one, and let callers read those brands and ask whether a given brand is accepted. A frozen entry must refuse new brands, and an editable copy must carry them independently. Entries with a single brand must match exactly as now.

An entry holds one `m_brand` next to its family, custom, config and version ranges. In `IsInRange` the first condition is `this.Brand == ((DraroVioId)id).BrandCode`, and everything after it is joined with `&&`. The brand is therefore the one criterion that accepts only a single value, while the codes beside it go through range objects. An entry has no way to say that the same product also appears under another brand code.

The only way around that is a second entry with identical ranges and a different brand. The adapter that reads the catalog creates an entry, assigns one brand to it and then fills its ranges, so two brands mean two full sets of range values. If someone later widens the version range in one and forgets the other, the second brand silently stops matching newer modules. The entry itself is the right place to fix this, because it decides what counts as a match.

I considered turning the brand into another `NodeCatalogValueRange`, as the codes are. That fits badly: brand codes are identifiers, so a minimum and maximum over them would mean little and could take in unrelated brands that happen to fall between. It would also change the type of `Brand`, which the adapter assigns directly. A flag for accepting any brand is simpler but too broad, since it would also admit brands nobody meant to support. A short list of explicitly named extra brands says exactly what is wanted and leaves `Brand` as the main one.

So I keep `m_brand` and add `m_alternateBrands`, which starts empty. `AddAlternateBrand` puts a brand in it and `AlternateBrands` exposes a read-only view, so a caller cannot reach the list and change it by another route. The adding method calls `base.FailIfImmutable()` before it touches anything, so a frozen entry refuses a new brand even when that brand is already listed. Checking first keeps the answer dependent on the state of the entry and not on the argument.

Adding the same alternate twice should leave one copy, so the method looks in the list before adding. I deliberately do not compare the new brand with `Brand` there. If I dropped an alternate because it equals the main brand at that moment, and the main brand were assigned a different value afterwards, the alternate would be lost and the result would depend on the order of the calls. Holding a brand both as main and as alternate is harmless, because the check only asks whether either of them matches.

The comparison moves into `IsBrandInRange`, which returns true when the argument equals `Brand` or is in the alternate list. It is public because the class already offers partial checks such as `IsFamilyCodeInRange`, and a caller that has only a brand code can then ask the same question. `IsInRange` calls it in the position where the equality test stands. The cast to `DraroVioId` still happens first, so an ID of another type still throws, and a brand that is not accepted still skips the range checks. The family check keeps ignoring the brand, as its comment says, because narrowing it would change what existing lookups return.

Take an entry whose `Brand` is A, and a module ID with brand B whose codes and version all fall inside the ranges. Under the present condition, A == B is false and `IsInRange` returns false without looking at the codes. Once B is added as an alternate, the brand check returns true, the range conditions are evaluated, and the result is true. If the family code of that ID lies outside `FamilyCode`, the result is still false, since an alternate brand relaxes nothing else. With no alternates, the list lookup finds nothing and the answer is that of the old equality.

`CloneUnfrozen` needs attention as well. It fills a new object member by member, so without a line for the list the copy would quietly lose its extra brands. Assigning the same list reference would be worse: adding a brand to the editable copy would then alter the frozen source, and the immutability check would never notice, because it runs on the copy. Building a new list from the old one is enough, since the elements are plain brand codes, probably an enum. The comment there should mention the list alongside the ranges.

Tests should pin down that an entry without alternates accepts only its main brand, that one with an alternate accepts both and rejects a third, and that an alternate brand with an out-of-range family code still fails. They should also check that adding to a frozen entry throws, that a duplicate is stored once, and that a brand added to a clone does not appear in the source. Loading extra brands from catalog data is a separate step in the adapter; until that exists, entries built there keep a single brand and match as they do now.

@@ -1,10 +1,12 @@
 /*
- * One entry of a catalog range set: a brand plus separate ranges for family, custom and config
- * codes and for version, which a module ID must all satisfy to match. The partial checks used for
- * family and config lookups test only those ranges. CloneUnfrozen deep-copies every range so the
- * copy can be edited.
+ * One entry of a catalog range set: a brand, optional alternate brands, and separate ranges for
+ * family, custom and config codes and for version. A module ID matches when its brand is the main
+ * brand or one of the alternates and every range contains its value. The partial checks used for
+ * family and config lookups test only those ranges. CloneUnfrozen deep-copies every range and the
+ * alternate brands so the copy can be edited.
  */
 using System;
+using System.Collections.Generic;
 using Ra = LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive;
 using LORLEVEX.Utilities;
@@ -14,6 +16,8 @@
     internal class NodeCatalogIdRange : FreezableBase
     {
         private DraroVioBrandCode m_brand;
+        // Brands accepted in addition to m_brand; empty for an entry that covers a single brand.
+        private List<DraroVioBrandCode> m_alternateBrands = new List<DraroVioBrandCode>();
         private NodeCatalogValueRange<uint> m_familyCode = new NodeCatalogValueRange<uint>();
         private NodeCatalogValueRange<uint> m_customCode = new NodeCatalogValueRange<uint>();
         private NodeCatalogValueRange<uint> m_configCode = new NodeCatalogValueRange<uint>();
@@ -26,6 +30,27 @@
             {
                 base.FailIfImmutable();
                 this.m_brand = value;
+            }
+        }
+
+        /// <summary>
+        /// Brands that this entry accepts in addition to Brand. Use AddAlternateBrand to extend it.
+        /// </summary>
+        public IEnumerable<DraroVioBrandCode> AlternateBrands => this.m_alternateBrands.AsReadOnly();
+
+        /// <summary>
+        /// Accept a further brand for the same code and version ranges. Adding a brand that is
+        /// already an alternate has no effect.
+        /// </summary>
+        public void AddAlternateBrand(DraroVioBrandCode brand)
+        {
+            base.FailIfImmutable();
+
+            // A brand equal to the main one is stored too, so that it stays accepted if Brand is
+            // assigned another value later.
+            if (!this.m_alternateBrands.Contains(brand))
+            {
+                this.m_alternateBrands.Add(brand);
             }
         }
 
@@ -43,11 +68,12 @@
 
         public override IFreezable CloneUnfrozen()
         {
-            // Each range is cloned rather than shared, so editing the copy's ranges leaves this
-            // object's ranges unchanged.
+            // Each range and the list of alternate brands is copied rather than shared, so editing
+            // them on the copy leaves this object unchanged.
             return new NodeCatalogIdRange
             {
                 m_brand = this.m_brand,
+                m_alternateBrands = new List<DraroVioBrandCode>(this.m_alternateBrands),
 
                 m_familyCode = (NodeCatalogValueRange<uint>)this.m_familyCode.CloneUnfrozen(),
                 m_customCode = (NodeCatalogValueRange<uint>)this.m_customCode.CloneUnfrozen(),
@@ -64,11 +90,20 @@
             // The id must be a DraroVioId; any other DpiId makes the cast throw. Conditions
             // short-circuit left to right, so a brand mismatch skips the range checks.
             return
-                (this.Brand == ((DraroVioId)id).BrandCode) &&
+                (this.IsBrandInRange(((DraroVioId)id).BrandCode)) &&
                 (this.FamilyCode.IsInRange(((DraroVioId)id).FamilyCode)) &&
                 (this.CustomCode.IsInRange(((DraroVioId)id).CustomCode)) &&
                 (this.ConfigCode.IsInRange(((DraroVioId)id).ConfigCode)) &&
                 (this.Version.IsInRange(((Ra.ModuleId)id).Version));
+        }
+
+        /// <summary>
+        /// Is the inputted brand the main brand of this entry or one of its alternates.
+        /// </summary>
+        public bool IsBrandInRange(DraroVioBrandCode brand)
+        {
+            // Only the brand is checked here; the code and version ranges are not.
+            return (this.Brand == brand) || this.m_alternateBrands.Contains(brand);
         }
 
         public bool IsFamilyCodeInRange(uint familyCode)
